Every railgun test strikes the charge pose at the same spot near the world origin: head at (0, 1.6, 0), hands a little in front of it. Nothing checks that charging, firing, cancelling, or the other player's orb still work once the player has walked somewhere else. A mix-up between world and local coordinates would pass the whole suite unnoticed. The tests should be able to strike the same pose with the whole body moved. They should show that the beam fires, an early release cancels, and a remote orb appears at the moved hand rather than at the origin.

The charge pose is built in `Pose`, which puts the head at (0, 1.6, 0) with identity rotation. It places the right controller at (0.17, 1.4, 0.55) and the left one at (0.17, 1.4, 0.47). `Release` moves the left hand to (-0.2, 1.2, 0.2). Every railgun test calls these two helpers as they are, so the mod only ever sees a player standing at the origin.

That hides a whole class of mistakes. If the railgun measured the pose, or the message wrote the orb's position, in absolute world terms where it meant head-relative terms (or the reverse), the numbers would still line up at the origin. The round-trip test then checks the orb against the literal (0.17, 1.4, 0.55). A message that dropped or zeroed the position would still land near that point only by coincidence if the sender stood there, but here the sender always stands there. So that assertion cannot tell "the orb follows the charge" from "the orb sits at a fixed spot".

What I want is an option on the helpers rather than a second copy of them. I give `Pose` and `Release` an optional `Vector3 at` that defaults to `default`, which is the zero vector, and add it to every placed position. Calls with no argument keep exactly the coordinates they place today, so the three railgun tests that use the helpers are unchanged in behaviour. I keep the rotation as identity on purpose. Moving the body is the one thing I want to isolate, and a turned body would also change which way "straight out" points. That deserves its own case.

To keep the expected orb position and the pose from drifting apart, I pull the two hand positions into `RightHand` and `LeftHand` constants. `Pose` builds from them, and the existing round-trip assertion compares against `RightHand` instead of repeating the literal. The value is the same (0.17, 1.4, 0.55), so that check is neither loosened nor tightened. A third constant, `Away`, holds the offset the new cases use: (4, 0, -3). It leaves the height alone so the hands stay at a plausible reach above the floor. Its length is 5, far beyond the 0.2 tolerance the orb check allows.

With the default argument, `Pose()` still gives head (0, 1.6, 0), right hand (0.17, 1.4, 0.55), left hand (0.17, 1.4, 0.47), and `Release()` still gives (-0.2, 1.2, 0.2). With `Pose(Away)` the head goes to (4, 1.6, -3), the right hand to (4.17, 1.4, -2.45) and the left hand to (4.17, 1.4, -2.53). `Release(Away)` puts the left hand at (3.8, 1.2, -2.8). The gap between the hands and their offset from the head are the same as in the default pose, which is the point.

The first new case mirrors the full-charge test at the moved spot. It holds for 1.25 s, releases, waits 10 frames and expects exactly one live `dalvanix_RailgunBeam`. After 2.1 s it expects none, and it expects `Railgun.CooldownEnd` to lie more than 7 s past `Time.time`. These are the same numbers the origin case uses, so a failure here points squarely at position handling. It does not point at timing.

The second new case mirrors the early release. It holds for 0.9 s, releases, and expects no beam, no `dalvanix_RailgunFx` and no cooldown. A cancel path that misreads where the hands are could leave an effect object behind or start a cooldown. The origin case cannot catch that if the misreading only shows up away from zero.

The third new case matters most. It joins the server and switches `Railgun.NetFx` off so messages are used, restoring it in a `finally` like the existing round trip. It charges at `Away` for 0.3 s and picks the first reliable `RailgunChargeMessage` sent after that point, checking it is still 17 bytes. It then delivers those bytes as coming from `Server.OtherSmallId`. After one frame there must be a single orb within 0.2 of `RightHand + Away`, which is (4.17, 1.4, -2.45). It must also lie more than 1 from `RightHand` itself. That second bound is what the origin test could never check: an orb placed at a fixed or head-relative spot would sit about 5 away from where the assertion wants it. The orb must still vanish 0.5 s later. That shows the silence timeout does not depend on where the orb is.

I leave the registration-count assertions only in the existing round trip. Repeating them here would test the same thing twice and add nothing about position. The 17-byte length check I do repeat. If the message carried the position relative to something, its size would probably not change, but a sender that fell back to a different message shape away from the origin would show up at once.

There are some assumptions I cannot settle from this file alone. The mod probably reads the pose relative to the head or the rig rather than from fixed world numbers, and moving `Rig.head` together with the controllers is probably enough for the rig to count as moved. If the railgun instead measures from some other rig transform that `Pose` does not touch, the moved cases will fail. That failure would be the very gap the task is about, not a flaw in the test. It also still has to be checked that the fixture resets the rig and the cooldown between facts, as the existing tests already seem to rely on.

The dropkick test does not use the pose helpers and stays as it is. No existing assertion is dropped or widened. The only change to old checks is naming the hand position through a constant of the same value.

@@ -9,15 +9,21 @@
     {
         public RailgunTests(ModFixture f) : base(f) { }
 
-        // Right arm straight out, left hand at its wrist: the charge pose of the default aim.
-        void Pose()
+        static readonly Vector3 RightHand = new Vector3(0.17f, 1.4f, 0.55f);
+        static readonly Vector3 LeftHand = new Vector3(0.17f, 1.4f, 0.47f);
+        // Where the moved cases stand: well away from the origin, at the same height.
+        static readonly Vector3 Away = new Vector3(4f, 0f, -3f);
+
+        // Right arm straight out, left hand at its wrist: the charge pose of the default aim,
+        // struck with the whole body moved by `at`.
+        void Pose(Vector3 at = default)
         {
-            Rig.head.SetPositionAndRotation(new Vector3(0f, 1.6f, 0f), Quaternion.identity);
-            Place(Rig.rightController, 0.17f, 1.4f, 0.55f);
-            Place(Rig.leftController, 0.17f, 1.4f, 0.47f);
+            Rig.head.SetPositionAndRotation(new Vector3(0f, 1.6f, 0f) + at, Quaternion.identity);
+            Place(Rig.rightController, RightHand.x + at.x, RightHand.y + at.y, RightHand.z + at.z);
+            Place(Rig.leftController, LeftHand.x + at.x, LeftHand.y + at.y, LeftHand.z + at.z);
         }
 
-        void Release() => Place(Rig.leftController, -0.2f, 1.2f, 0.2f);
+        void Release(Vector3 at = default) => Place(Rig.leftController, -0.2f + at.x, 1.2f + at.y, 0.2f + at.z);
 
         [Fact]
         public void FullChargeFiresABeamThatIsGoneOnceItsTimeRunsOut()
@@ -39,11 +45,36 @@
         }
 
         [Fact]
+        public void FullChargeFiresTheSameAwayFromTheOrigin()
+        {
+            Pose(Away);
+            Seconds(1.25f);
+            Release(Away);
+            Frames(10);
+            Assert.Single(Live("dalvanix_RailgunBeam"));
+            Seconds(2.1f);
+            Assert.Empty(Live("dalvanix_RailgunBeam"));
+            Assert.True(Railgun.CooldownEnd > Time.time + 7f);
+        }
+
+        [Fact]
         public void EarlyReleaseCancelsWithoutACooldown()
         {
             Pose();
             Seconds(0.9f);
             Release();
+            Frames(10);
+            Assert.Empty(Live("dalvanix_RailgunBeam"));
+            Assert.Empty(Live("dalvanix_RailgunFx"));
+            Assert.True(Railgun.CooldownEnd < Time.time);
+        }
+
+        [Fact]
+        public void EarlyReleaseAwayFromTheOriginAlsoCancels()
+        {
+            Pose(Away);
+            Seconds(0.9f);
+            Release(Away);
             Frames(10);
             Assert.Empty(Live("dalvanix_RailgunBeam"));
             Assert.Empty(Live("dalvanix_RailgunFx"));
@@ -70,13 +101,40 @@
                 Assert.True(Server.Deliver("RailgunChargeMessage", Server.OtherSmallId, start.Bytes));
                 Frames(1);
                 GameObject orb = Assert.Single(Live("dalvanix_RailgunFx"));
-                Assert.True(Vector3.Distance(orb.transform.position, new Vector3(0.17f, 1.4f, 0.55f)) < 0.2f);
+                Assert.True(Vector3.Distance(orb.transform.position, RightHand) < 0.2f);
                 Seconds(0.5f);   // silence ends it
                 Assert.Empty(Live("dalvanix_RailgunFx"));
                 // Registration is retried every frame, yet each handler and the validator is registered once.
                 Assert.Equal(5, Server.HandlerRegistrations.Count);
                 Assert.All(Server.HandlerRegistrations.Values, n => Assert.Equal(1, n));
                 Assert.Equal(1, Server.ValidatorCount);
+            }
+            finally { Railgun.NetFx.Value = true; }
+        }
+
+        [Fact]
+        public void ChargeMessageFromAwayFromTheOriginShowsTheOrbThere()
+        {
+            Server.Join();
+            Railgun.NetFx.Value = false;   // messages instead of the pack's networked objects
+            try
+            {
+                int sent = Server.Messages.Count;
+                Pose(Away);
+                Seconds(0.3f);
+                Release(Away);
+                Frames(10);
+                var start = Server.Messages.Skip(sent).First(m => m.Type == "RailgunChargeMessage" && m.Route == "reliable");
+                Assert.Equal(17, start.Bytes.Length);
+
+                // The orb follows the charge to where it was struck, not to the origin's pose.
+                Assert.True(Server.Deliver("RailgunChargeMessage", Server.OtherSmallId, start.Bytes));
+                Frames(1);
+                GameObject orb = Assert.Single(Live("dalvanix_RailgunFx"));
+                Assert.True(Vector3.Distance(orb.transform.position, RightHand + Away) < 0.2f);
+                Assert.True(Vector3.Distance(orb.transform.position, RightHand) > 1f);
+                Seconds(0.5f);   // silence ends it
+                Assert.Empty(Live("dalvanix_RailgunFx"));
             }
             finally { Railgun.NetFx.Value = true; }
         }
